The SZJA sheet builder spells out every report field it copies as a separate call, one after another. It then lists the D-column fields that make up the 18-D total a second time, by hand, in a separate sum. Nothing ties the two lists together. A row added to or dropped from the copied fields can silently go missing from, or stay in, 18-D. The one field that may be stored as text is also only marked by an extra argument buried in the middle of the list.

Each copied field, its order, its text handling and its share of 18-D should be defined once. The values on the sheet must not change.

Today `Letrehoz` first handles 1-D, which is special. It is copied when the report gives a non-zero value, and otherwise a null row is added so that the label is still present. After that come twenty-six `KilepobolMasol` calls, from 2-B to 17-D, grouped by row with blank lines between them. Then `osszegBeker` is built as a chain of ten `Segedeszkoz.toDecimal(kilepo.Mezok[...])` terms and stored as 18-D. After that come thirty-four more `KilepobolMasol` calls, from 65-B to 57-B. One of them, 175-A, passes its own label again and `true`, so that a non-numeric value is kept as text and not logged and stored as "HIBA!".

The weak spot is the 18-D sum. Its rule is visible only if you compare the two lists yourself. The D fields of the income block are 2-D, 3-D, 4-D, 5-D, 6-D, 7-D, 8-D, 14-D, 16-D and 17-D. The sum takes 1-D plus all of these except 8-D, and a comment explains that exclusion. This is one fact stored twice. Suppose someone later adds a 9-D row to the copied block and forgets the sum. The sheet will show 9-D but the total will not contain it, and nothing will fail. The same drift happens in reverse if a row is dropped from the copy but left in the sum.

The text exception for 175-A has the same problem on a smaller scale. It lives in one call's argument list, and the explanation sits in a comment just above that call. A second field that may legitimately be text would need someone to find that call pattern and copy it.

I want the field layout to be data: a few static arrays next to the `log` field.

`JovedelemMezok` holds the income rows copied before 18-D, in exactly today's order. `OsszesitesbolKimarad` holds the D rows that are listed but not totalled, and today that is only 8-D. `EgyebMezok` holds the rows copied after 18-D, again in today's order. `SzovegesMezok` holds the rows allowed to be stored as text, which is 175-A.

`Letrehoz` then loops over `JovedelemMezok` and calls `KilepobolMasol` for each. It starts 18-D from 1-D and adds every entry of `JovedelemMezok` that ends in "-D" and is not in `OsszesitesbolKimarad`. Last, it loops over `EgyebMezok`, passing `SzovegesMezok.Contains(mezo)` as the text flag.

I am deliberately deriving the 18-D components from the copied list, not keeping a separate array of the ten summed labels. A separate array would be tidier than the long expression, but it would still be a second list to keep in sync, which is the actual problem.

With the derivation, the only thing a maintainer states explicitly is the exception. That exception is short, and its name says why a D row might be missing from the total.

The "-D" test uses `StringComparison.Ordinal`. The labels are plain ASCII codes, not words, so culture-sensitive comparison has no business here. `System` is already imported for it, and `Where` and `Contains` on arrays come from `System.Linq`, which the file also imports.

1-D stays outside the table on purpose. Its zero-or-empty rule is different from every other field: `KilepobolMasol` would skip an empty value, but 1-D must always appear. The existing if/else with its comment stays as it is.

1-D does count toward 18-D, so the sum starts from `kilepo.Mezok["1-D"]` directly. The new comment above the sum says that 18-D is 1-D plus the D rows of `JovedelemMezok`, minus the excluded ones.

I check carefully that nothing on the sheet changes.

For every field of `EgyebMezok` except 175-A, the new call is `KilepobolMasol(mezo, mezo, false)`. The old call was `KilepobolMasol(mezo)`, with the defaults `""` and `false`. The method replaces an empty target name with the report name, so both forms add a row under the same label. For 175-A the new call is `KilepobolMasol("175-A", "175-A", true)`, character for character what is there now.

The order in which `SZJAAdatlapAdat` rows are added to `szemely.SZJAAdatlapAdat` stays the same. The arrays list the labels in the sequence the calls appear now, and 18-D is still added between the two blocks. The terms of the 18-D sum are also added in the same order, 1-D first, then 2-D through 17-D without 8-D. The decimal result is identical.

A worked example: the report gives 1-D = "100000", 2-D = "20000" and 8-D = "5000", and the rest of the income block is empty. Today the sheet gets 1-D, 2-D and 8-D rows. The empty rows are skipped by `KilepobolMasol`. 18-D is 100000 + 20000 = 120000, assuming `Segedeszkoz.toDecimal` turns an empty string into zero, which the existing sum probably relies on already. After the change, the loop yields the same three rows. 18-D takes 100000 plus 2-D, 3-D, 4-D, 5-D, 6-D, 7-D, 14-D, 16-D and 17-D, skipping 8-D, so again 120000.

A second example shows where behaviour would diverge in future, not today. Suppose a "9-D" entry is put into `JovedelemMezok` and the report gives 9-D = "3000". Under the current structure, someone would add a `KilepobolMasol("9-D")` call, the row would appear, and 18-D would stay 120000 unless the sum was also edited. Under the table, 18-D becomes 123000 automatically. If 9-D really should stay out of the total, the place to say so is `OsszesitesbolKimarad`.

Some things stay outside this work. `KilepobolMasol` keeps its signature and body. Its `stringetMasol` parameter still decides the text handling; only the caller now reads it from the table. The monthly IV section, the carried-in sums, the early return for people without relations and `EltartottRelevansJogviszony` are untouched. The public `Letrehoz(SZEMELY, bool, bool)` signature is unchanged. The form calls it with one or three arguments and the tests call it the same way, so all of those keep compiling and get the same sheet rows.

The comment about 175-A moves with the logic. It now sits above the second loop and names `SzovegesMezok` as the place where text-capable rows are declared, instead of describing one hard-coded call.

Reading `kilepo.Mezok[mezo]` inside the loops uses exactly the keys that are read today. So a report that has all these labels today still has them, and no new key lookup can fail.

For tests, the existing sheet tests that run `Letrehoz` on sample people should keep passing as they are, since the rows are the same. I would add a case with non-zero 1-D, 2-D and 8-D and check that 18-D equals 1-D plus 2-D, pinning that 8-D stays out. A case with a non-numeric 175-A should check that it is stored as text. Another non-numeric field, say 65-B, should still end up as "HIBA!". Finally, I would check that the set of labels produced for a fully populated report matches the labels produced today, so that no row is lost in the move into the arrays.

@@ -19,6 +19,31 @@
 
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Income rows copied from the report before 18-D, in sheet order. 1-D is not listed
+        // because it is always added, even when the report gives zero or nothing.
+        static readonly string[] JovedelemMezok =
+        {
+            "2-B", "2-C", "2-D", "3-B", "3-C", "3-D", "4-D", "5-D",
+            "6-B", "6-C", "6-D", "7-B", "7-C", "7-D", "8-B", "8-C", "8-D",
+            "14-B", "14-C", "14-D", "16-B", "16-C", "16-D", "17-B", "17-C", "17-D"
+        };
+
+        // D rows of JovedelemMezok that are copied but not part of 18-D.
+        static readonly string[] OsszesitesbolKimarad = { "8-D" };
+
+        // Rows copied from the report after 18-D, in sheet order.
+        static readonly string[] EgyebMezok =
+        {
+            "65-B",
+            "165-B", "165-C", "165-D", "165-E", "167-B", "167-C", "167-D", "167-E",
+            "168-B", "168-C", "168-D", "168-E", "173-B", "173-C", "173-D", "173-E",
+            "175-A", "175-B", "175-C", "175-D", "175-E", "176-B", "176-C", "176-D", "176-E",
+            "67-E", "610-B", "611-B", "45-B", "55-B", "56-A", "56-B", "57-B"
+        };
+
+        // Rows that may be kept as text when the report value is not numeric.
+        static readonly string[] SzovegesMezok = { "175-A" };
+
         /// <summary>
         /// By default any existing SzemelySZJAAdat rows are deleted and a new one is built. With
         /// nincsUjSzemelySZJAAdat the first existing row is reused. megszuntJogviszonyokatIs also
@@ -124,101 +149,26 @@
                 AdatlapMezoHozzaad("1-D", null);
             }
 
-            KilepobolMasol("2-B");
-            KilepobolMasol("2-C");
-            KilepobolMasol("2-D");
-
-            KilepobolMasol("3-B");
-            KilepobolMasol("3-C");
-            KilepobolMasol("3-D");
-
-            KilepobolMasol("4-D");
-            KilepobolMasol("5-D");
-
-            KilepobolMasol("6-B");
-            KilepobolMasol("6-C");
-            KilepobolMasol("6-D");
-
-            KilepobolMasol("7-B");
-            KilepobolMasol("7-C");
-            KilepobolMasol("7-D");
-
-            KilepobolMasol("8-B");
-            KilepobolMasol("8-C");
-            KilepobolMasol("8-D");
-
-            KilepobolMasol("14-B");
-            KilepobolMasol("14-C");
-            KilepobolMasol("14-D");
-
-            KilepobolMasol("16-B");
-            KilepobolMasol("16-C");
-            KilepobolMasol("16-D");
-
-            KilepobolMasol("17-B");
-            KilepobolMasol("17-C");
-            KilepobolMasol("17-D");
-
-            // 18-D is taken from the report values, not from the copied rows, and 8-D is not part
-            // of it.
-            decimal osszegBeker = Segedeszkoz.toDecimal(kilepo.Mezok["1-D"])
-                + Segedeszkoz.toDecimal(kilepo.Mezok["2-D"])
-                + Segedeszkoz.toDecimal(kilepo.Mezok["3-D"])
-                + Segedeszkoz.toDecimal(kilepo.Mezok["4-D"])
-                + Segedeszkoz.toDecimal(kilepo.Mezok["5-D"])
-                + Segedeszkoz.toDecimal(kilepo.Mezok["6-D"])
-                + Segedeszkoz.toDecimal(kilepo.Mezok["7-D"])
-                + Segedeszkoz.toDecimal(kilepo.Mezok["14-D"])
-                + Segedeszkoz.toDecimal(kilepo.Mezok["16-D"])
-                + Segedeszkoz.toDecimal(kilepo.Mezok["17-D"]);
+            foreach (string mezo in JovedelemMezok)
+            {
+                KilepobolMasol(mezo);
+            }
+
+            // 18-D is taken from the report values, not from the copied rows. It is 1-D plus every
+            // D row of JovedelemMezok except those in OsszesitesbolKimarad, so 8-D is not part of it.
+            decimal osszegBeker = Segedeszkoz.toDecimal(kilepo.Mezok["1-D"]);
+            foreach (string mezo in JovedelemMezok.Where(m => m.EndsWith("-D", StringComparison.Ordinal) && !OsszesitesbolKimarad.Contains(m)))
+            {
+                osszegBeker += Segedeszkoz.toDecimal(kilepo.Mezok[mezo]);
+            }
             AdatlapMezoHozzaad("18-D", osszegBeker);
 
-            KilepobolMasol("65-B");
-
-            KilepobolMasol("165-B");
-            KilepobolMasol("165-C");
-            KilepobolMasol("165-D");
-            KilepobolMasol("165-E");
-
-            KilepobolMasol("167-B");
-            KilepobolMasol("167-C");
-            KilepobolMasol("167-D");
-            KilepobolMasol("167-E");
-
-            KilepobolMasol("168-B");
-            KilepobolMasol("168-C");
-            KilepobolMasol("168-D");
-            KilepobolMasol("168-E");
-
-            KilepobolMasol("173-B");
-            KilepobolMasol("173-C");
-            KilepobolMasol("173-D");
-            KilepobolMasol("173-E");
-
-            // Only 175-A may be kept as text when it is not numeric. Other non-numeric fields are
-            // logged and stored as "HIBA!".
-            KilepobolMasol("175-A", "175-A", true);
-            KilepobolMasol("175-B");
-            KilepobolMasol("175-C");
-            KilepobolMasol("175-D");
-            KilepobolMasol("175-E");
-
-            KilepobolMasol("176-B");
-            KilepobolMasol("176-C");
-            KilepobolMasol("176-D");
-            KilepobolMasol("176-E");
-
-            KilepobolMasol("67-E");
-            KilepobolMasol("610-B");
-            KilepobolMasol("611-B");
-
-            KilepobolMasol("45-B");
-            KilepobolMasol("55-B");
-
-            KilepobolMasol("56-A");
-            KilepobolMasol("56-B");
-
-            KilepobolMasol("57-B");
+            // Only rows in SzovegesMezok may be kept as text when they are not numeric. Other
+            // non-numeric fields are logged and stored as "HIBA!".
+            foreach (string mezo in EgyebMezok)
+            {
+                KilepobolMasol(mezo, mezo, SzovegesMezok.Contains(mezo));
+            }
 
             decimal szumCSum = 0;
             decimal szumASum = 0;
